Returns that take back only part of a sale line are priced as if nothing else had come back. The Disc-3 lump sum is deducted in full on every one of them, and each return rounds separately, so returning a line in pieces does not credit what returning it whole would.

Callers that know the quantity originally sold, and how much came back earlier, should be able to say so. The lump sum should then be shared over the sold quantity, and successive returns should add up to the whole line. Callers that supply neither must get today's amounts.

Calculate knows one quantity, ReturnQty, and prices it in isolation. Gross is that quantity times Rate rounded to two places, the free-scheme recovery is a per-unit share times that quantity, also rounded, and Disc3LumpSum goes to the discount helper untouched. Nothing on the input says how large the sale line was or whether some of it has already come back, so the service cannot tell a partial return from a full one.

The lump sum is the larger problem. A percentage shrinks naturally with the quantity it applies to, but a fixed amount does not. Take ten units sold at rate 100 with a lump sum of 50 and no percentages, returned five at a time. The present call hands the helper 50 for each return, so each 500 of gross probably loses 50 and nets 450. Two returns then credit 900, while one return of all ten would credit 950. The customer is charged the same lump sum twice. The present comment, which says a return deducts exactly what the sale deducted, holds only when the whole line comes back.

The second problem is smaller but of the same family. With rate 10 and a 10+2 scheme, the free share is 10 × 2/12, or 1.6667 per unit. One unit returned recovers 1.67, so three separate returns recover 5.01, while three units together recover 5.00. Over twelve single returns the drift reaches 0.04. It is only rounding, but it leaves a line that never quite closes against its sale.

Both come from the same missing facts, so I add two optional inputs, SoldQty and PreviouslyReturnedQty. They default to zero, and zero means unknown. When SoldQty is zero, Calculate prices ReturnQty on its own and passes the lump sum in full, which is what it does today. The engine code and the return edit screens that call Calculate therefore keep their results until they choose to supply the new quantities.

For the lump sum I scale by quantity: the amount times the returned quantity over the sold quantity, rounded to two places. I multiply before dividing so that the whole quantity gives back the whole lump sum, with no residue from a repeating fraction. In the ten-unit example each half now carries 25, so each return nets 475 if the helper simply takes the lump sum off, and the two together make 950.

Scaling alone would still leave the rounding drift, and would add a new one: 50 shared over three units is 16.67 each time, or 50.01 in all. Spreading the last cent by a special rule for the final return is tempting, but then the service has to decide which return is final, and the correction lands in one lump. Pricing each later return as the step between two running totals avoids that. I price everything returned before, price everything returned including this one, and take the difference. The lump shares become 16.67, 16.66 and 16.67, and the scheme example gives 1.67, 1.66 and 1.67, which is exactly 5.00.

To do this I move the existing arithmetic into a private PriceQuantity that takes the quantity as an argument, and let Calculate decide which quantities to ask for. That keeps one set of formulas for both paths, so a later change to the scheme or discount rule cannot reach one and miss the other. The first return of a line needs no subtraction, so it goes straight to PriceQuantity, which also spares the helper a pointless call with a quantity of zero.

The taxable amount needs care in the step path. I derive it from the stepped gross and stepped total discount and hold it at zero, rather than subtracting two taxable figures. When the discounts almost equal the gross, two independently rounded totals can move by a cent in opposite directions, and a direct difference could come out as a negative credit. TotalDiscount is left as the plain step, so it still says how much was deducted even where the net is held at zero.

Returning more than was sold is the other edge. With ten sold, eight already back and five more arriving, an uncapped share would charge more lump sum than the sale ever had. I cap the quantity used for the share at SoldQty, so that return carries only the remaining 10 of the 50. Gross still follows the quantity the caller gives. Refusing an over-return is a validation decision, and I do not want a pricing function to start throwing for it. A negative earlier quantity is treated as none.

The documentation has to move with the behaviour. GrossAmount is described as ReturnQty × Rate, and for a later return it can differ from that by a rounding step, so the comment should say so. Disc3LumpSum needs to state that it is the whole line's amount once SoldQty is given. That matters for adoption: if some caller already scales the lump sum before passing it, supplying SoldQty as well would scale it twice, and this has to be checked for each caller that switches over.

Tests should first pin that inputs without SoldQty give the same figures as before, including a full lump sum on a partial quantity. Then they should split one line several ways, with a lump sum, a scheme and a rate of three decimals, and assert that gross, scheme recovery and total discount each add up to the result for the whole line. An over-return and a line whose discounts swallow the gross complete the set.

@@ -22,7 +22,10 @@
     /// <summary>Disc-4 %.</summary>
     public decimal Disc4Percent { get; init; }
 
-    /// <summary>Disc-3 lump-sum.</summary>
+    /// <summary>
+    /// Disc-3 lump-sum. With <see cref="SoldQty"/> this is the amount for the whole sale line and
+    /// is shared by quantity; without it the amount is taken in full.
+    /// </summary>
     public decimal Disc3LumpSum { get; init; }
 
     /// <summary>Scheme sale-qty (units billed at full rate).</summary>
@@ -30,18 +33,34 @@
 
     /// <summary>Scheme free-qty (bonus units at zero cost).</summary>
     public decimal SchemeFreeQty { get; init; }
+
+    /// <summary>
+    /// Quantity on the original sale line, in the units of ReturnQty. Zero when not known.
+    /// </summary>
+    public decimal SoldQty { get; init; }
+
+    /// <summary>
+    /// Quantity of that line taken back by earlier returns. Used only with <see cref="SoldQty"/>.
+    /// </summary>
+    public decimal PreviouslyReturnedQty { get; init; }
 }
 
 /// <summary>All derived amounts for a single return line item.</summary>
 public sealed class ReturnPricingResult
 {
-    /// <summary>ReturnQty × Rate (rounded to 2 dp).</summary>
+    /// <summary>
+    /// ReturnQty × Rate (rounded to 2 dp). After earlier returns of a known sale line it is the
+    /// step in the rounded running total, which can differ by the rounding.
+    /// </summary>
     public decimal GrossAmount { get; init; }
 
     /// <summary>Scheme free-portion value recovered on the returned qty.</summary>
     public decimal FreeSchemeRecovery { get; init; }
 
-    /// <summary>Discount from Disc-1%, Disc-2%, Disc-4% and Disc-3 (excludes scheme-free).</summary>
+    /// <summary>
+    /// Discount from Disc-1%, Disc-2%, Disc-4% and this return's part of Disc-3 (excludes
+    /// scheme-free).
+    /// </summary>
     public decimal PercentDiscount { get; init; }
 
     /// <summary>PercentDiscount + FreeSchemeRecovery (total pre-tax deduction).</summary>
@@ -63,23 +82,57 @@
     /// </summary>
     public static ReturnPricingResult Calculate(ReturnPricingInput input)
     {
+        // Without a sold qty, or on the first return of a line, the returned qty is priced alone.
+        if (input.SoldQty <= 0 || input.PreviouslyReturnedQty <= 0)
+            return PriceQuantity(input, input.ReturnQty);
+
+        // Later returns are priced as the step between two running totals, so the roundings do not
+        // pile up and the parts add up to the whole line.
+        ReturnPricingResult before = PriceQuantity(input, input.PreviouslyReturnedQty);
+        ReturnPricingResult after = PriceQuantity(
+            input, input.PreviouslyReturnedQty + input.ReturnQty);
+
+        decimal gross = after.GrossAmount - before.GrossAmount;
+        decimal totalDiscount = after.TotalDiscount - before.TotalDiscount;
+
+        return new ReturnPricingResult
+        {
+            GrossAmount = gross,
+            FreeSchemeRecovery = after.FreeSchemeRecovery - before.FreeSchemeRecovery,
+            PercentDiscount = after.PercentDiscount - before.PercentDiscount,
+            TotalDiscount = totalDiscount,
+            // The discount step can exceed the gross step, so the net is held at zero here too.
+            TaxableAmount = Math.Max(gross - totalDiscount, 0m),
+        };
+    }
+
+    /// <summary>
+    /// Price a quantity of the line as if it came back in a single return.
+    /// </summary>
+    private static ReturnPricingResult PriceQuantity(ReturnPricingInput input, decimal qty)
+    {
         // Gross is rounded to 2 dp before any discount is taken off, e.g. 3 × 12.345 = 37.035
         // becomes 37.04.
-        decimal gross = Math.Round(input.ReturnQty * input.Rate, 2);
+        decimal gross = Math.Round(qty * input.Rate, 2);
 
         decimal schemeTotalQty = input.SchemeSaleQty + input.SchemeFreeQty;
         // The free share of the scheme is valued per returned unit, e.g. 10+2 at rate 60 gives 60
         // × 2/12 = 10 per unit, so 3 returned recover 30.00. A zero total or zero free qty gives
         // 0, which also avoids division by zero.
         decimal freeScheme = schemeTotalQty > 0 && input.SchemeFreeQty > 0
-            ? Math.Round(input.Rate * input.SchemeFreeQty / schemeTotalQty * input.ReturnQty, 2)
+            ? Math.Round(input.Rate * input.SchemeFreeQty / schemeTotalQty * qty, 2)
             : 0m;
 
-        // The percent and lump-sum discounts go through the same helper as sales lines, so a
-        // return deducts exactly what the sale deducted.
+        // A known sold qty shares the lump sum by quantity, e.g. 50 on 10 sold gives 25 for 5
+        // returned. The share is capped so that an over-return never exceeds the lump sum.
+        decimal lumpSum = input.SoldQty > 0
+            ? Math.Round(input.Disc3LumpSum * Math.Min(qty, input.SoldQty) / input.SoldQty, 2)
+            : input.Disc3LumpSum;
+
+        // The percent and lump-sum discounts go through the same helper as sales lines.
         decimal percentDiscount = TransactionDiscountService.CalculateDiscountAmount(
-            input.ReturnQty, input.Rate,
-            input.Disc3LumpSum,
+            qty, input.Rate,
+            lumpSum,
             input.Disc1Percent, input.Disc2Percent, input.Disc4Percent);
 
         // Scheme recovery is added on top of the percent discount, so the two can together exceed
